Two pairs of helpers in the test driver repeat the same steps. Starting the menu and starting a story each redirect the console to a fresh writer and then open a scene as two separate calls. Finding a component and reading a position each look up the object by name on their own. A change to either step has to be made twice, and a new way into a game could open a scene without the fresh output the tests rely on. Each step should live in one place, and every existing caller should behave exactly as it does now.

Today `Menu` calls `Listen()` and then `Scenes.Open()`. `Story` calls `Listen()` and then `Scenes.Open("SampleScene")`. `Listen` exists only for these two: it replaces `Output` with a new `StringWriter` and points `Console.SetOut` at it. The two always appear together and always in that order. The writer has to be fresh before the scene opens, because opening a scene probably runs scripts that log. That ordering lives in two callers rather than in one place. A third entry point, say one that opens a cutscene directly, would have to remember both lines and their order. If it forgot `Listen`, `Output` would still hold the previous test's lines, and checks like the "Wall hit!" lookup in the fight tests would read stale text.

The lookups have the same shape. `Find<T>` and `Position` each call `GameObject.Find(name)` and then reach into the result. The doc comment about `GameObject.Find` giving null sits on `Find<T>` alone, although `Position` fails in exactly the same way.

For the first pair, I fold `Listen` into a private helper that does both jobs. It sets up the writer and then opens the scene. It takes the scene name as an optional string, and when the name is null it calls `Scenes.Open()` with no argument. That keeps the menu's path identical. I do not want to pass `null` or some guessed name into `Scenes.Open(string)`, because I cannot be sure what that overload does with it. Branching on null preserves today's two calls exactly. `Menu` becomes a call with no argument, and `Story` passes `"SampleScene"`.

I considered passing a delegate instead of a name, something like a lambda that calls `Scenes.Open`. That is heavier at both call sites for no gain. A method group cannot be used either, since `Scenes.Open` probably has an optional parameter and so does not convert to `Action`. A plain optional string reads better.

The helper's name must not collide with anything the tests use. `Menu`, `Story`, `Fight`, `Click`, `Press`, `Hold`, `Until`, `Find`, `Position`, `Scene` and `Output` are all public and used elsewhere, so they stay as they are. `Listen` is private and only used here, so replacing it is safe. I call the new helper `Begin`. I avoid `Open` so it is not confused with `Scenes.Open` when read inside `Play`. The comment that lived inside `Listen` explained why each game gets a fresh writer, so it moves up to describe `Begin`. That comment stays true: each test still starts with `Output` empty.

For the lookups, I add a private `Named(string name)` that returns `GameObject.Find(name)`. `Find<T>` and `Position` then both go through it. I avoid calling it `Object`, because `UnityEngine.Object` and `System.Object` are both in scope through the usings and the name would read badly. The doc comment moves to `Named` and now says that `Find` and `Position` throw `NullReferenceException`. Before, it only mentioned `Find<T>`, which left out half of the real behaviour.

I deliberately do not swap that null dereference for an assertion with a nicer message. That would change which exception the tests see, and this is meant to be a refactor. If a clearer failure is wanted, it becomes a one-line change inside `Named`, which is a point in favour of having it.

Take two inputs. `Position("Player")` today evaluates `GameObject.Find("Player").transform.position`. Afterwards it evaluates `Named("Player").transform.position`, which is the same call, so a player moved to x = -4 by holding A still reads -4. `Position("Nobody")` with no such active object throws `NullReferenceException` today, from dereferencing the null. Afterwards `Named` returns null and the dereference in `Position` throws the same exception. `Menu()` today runs new writer, `SetOut`, `Scenes.Open()`. Afterwards `Begin()` runs new writer, `SetOut`, then takes the null branch to `Scenes.Open()`. That is the same three steps in the same order. `Story("fight 6", phase1Defeated: 3, humanoidDefeated: 2)` reaches `Scenes.Open("SampleScene")` through the other branch, and everything after it in `Story` is untouched: the frame, setting the two counts, the load and the final frame.

Nothing else has to change. `Fight` still goes through `Story` and still uses `Find<CharacterMovement>("Player")`, which now routes through `Named`. The public signatures and their defaults stay the same, so lines such as `Play.Fight(5, phase1Defeated: 3, humanoidDefeated: 1)` and `Play.Find<TMP_Text>("PlayerText")` compile as before. `Output.GetStringBuilder().Clear()` still works because `Output` is still a `StringWriter`.

The existing tests already cover this. Menu tests exercise the null branch. Story and fight tests exercise the named branch and every lookup. If any of them read output from a previous test, or found a different object, they would show it. A worthwhile extra check is one that asserts `Output` is empty right after `Menu()` when an earlier test has written to it.

@@ -17,15 +17,13 @@
 
     public static void Menu()
     {
-        Listen();
-        Scenes.Open();
+        Begin();
     }
 
     // A new game, its earlier fights ended with these defeats, gone on to the scene.
     public static void Story(string scene, int phase1Defeated = 0, int humanoidDefeated = 0)
     {
-        Listen();
-        Scenes.Open("SampleScene");
+        Begin("SampleScene");
         // One frame lets SampleScene's scripts start before the counts are set on the manager.
         Engine.Frame();
         EvolutionManager.instance.phase1Defeated = phase1Defeated;
@@ -76,17 +74,22 @@
         }
     }
 
+    public static T Find<T>(string name) => Named(name).GetComponent<T>();
+    public static Vector3 Position(string name) => Named(name).transform.position;
+
     /// <summary>
-    /// GameObject.Find gives null when no active object has the name, so this throws
-    /// NullReferenceException.
+    /// The active object with the name. GameObject.Find gives null when no active object has the
+    /// name, so Find and Position throw NullReferenceException.
     /// </summary>
-    public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
-    public static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+    static GameObject Named(string name) => GameObject.Find(name);
 
-    static void Listen()
+    // Opens the scene, or the first one when none is named, with a fresh writer set up before it,
+    // so Output holds only that test's lines.
+    static void Begin(string scene = null)
     {
-        // Each game gets a fresh writer, so Output holds only that test's lines.
         Output = new StringWriter();
         Console.SetOut(Output);
+        if (scene == null) Scenes.Open();
+        else Scenes.Open(scene);
     }
 }
